The retry path in the SAML login step is harder to follow than it needs to be. The second branch of HandleInput only works because `&&` evaluates left to right, and a long comment has to explain that. Resetting the provider handler and the callback flag is also written out in three places. The aim is clearer code with exactly the same login behaviour.

HandleInput has three stages. A submit while the provider login runs goes to Retry. Otherwise the controller login is tried, and if it fails with no callback pending, the provider is started. Finally, if the callback flag is set, the attempt is reset with an error. The middle condition, `!ValidateLogin(action) && !_tryProviderLogin`, has a side effect in its left operand that must run even on the pass after the callback. The code is only right because the call sits on the left of `&&`. Swapping the operands would look harmless but would skip the retry after the callback, which is why a three-line comment guards it. Separately, CleanUp repeats the body of CleanProviderHandler and adds the flag reset. The failure branch then repeats that combination again: it clears `_tryProviderLogin` and calls CleanProviderHandler.

I want to run ValidateLogin into a local `loggedIn` first and test `!loggedIn && !_tryProviderLogin` afterwards. The flag is still read after ValidateLogin, exactly as now, and the ordering is visible instead of implied. I considered reordering the branches so the callback case comes first and the provider start moves to the end. That would move the whole start block and rewrite most of the method for no gain, so I keep the branch order and only lift the call out. For the reset, CleanUp will call CleanProviderHandler and then clear the flag. The failure branch will call CleanUp instead of spelling out both steps.

In the failure branch, the flag reset now happens after the error check rather than before it. The check only looks at `action.ErrorMessage`, so the order does not matter there. The handler cleanup in that branch is probably a no-op in practice, because HandleSamlHandlerInput has already cleaned the handler and set it to null before requesting the processing pass. `_provider.CleanUp()` and the final `RequestNewInput(action, false)` stay as they are. The comment above the failure branch has to be reworded, since it lists the resets one by one. The class header still holds, because CleanUp and CleanProviderHandler still dispose of the handler.

Example one: after the callback, the controller answers See Other again. ValidateLogin returns false and leaves no error, so `loggedIn` is false and the flag is true. The start branch is skipped. The failure branch sets InternalError, resets the flag and handler, cleans the provider and requests input. That matches the current lines in effect, though the flag is now reset after the error check. Example two: a plain submit with no callback pending gets See Other. `loggedIn` is false and the flag is false, so the provider handler is created and RenewToken is called, as before.

A test should pin three things. First, the pass after the callback calls the controller login once more. Second, a See Other on that pass yields InternalError, while an ErrorMessageException yields its own local error. Third, a following submit starts from the direct login again with no leftover flag.

@@ -46,8 +46,7 @@
         /// </summary>
         protected override void CleanUp()
         {
-            _providerHandler?.CleanUp();
-            _providerHandler = null;
+            CleanProviderHandler();
             _tryProviderLogin = false;
         }
 
@@ -77,10 +76,11 @@
                 ((SamlHandler)_providerHandler).Retry(_provider);
                 return;
             }
-            // Because && evaluates left to right, ValidateLogin runs on every pass that gets here,
-            // including the pass after the provider callback. That pass therefore tries the
-            // controller login again first.
-            if (!ValidateLogin(action) && !_tryProviderLogin)
+            // ValidateLogin runs on every pass that gets here, including the pass after the
+            // provider callback, so that pass tries the controller login again first. The callback
+            // flag is read only after it.
+            var loggedIn = ValidateLogin(action);
+            if (!loggedIn && !_tryProviderLogin)
             {
                 // LoginInProgress is set before the handler starts, so a submit or cancel during
                 // the provider login takes the branches at the top of HandleInput or HandleCancel.
@@ -102,19 +102,18 @@
                 RequestNewInput(action, false);
                 return;
             }
-            // This point is reached when the callback flag is still set after the retry in the
-            // condition above. The flags are reset and, if ValidateLogin left no error,
-            // InternalError is shown. Both the handler and the provider are cleaned, so the next
-            // submit starts again from the direct login.
+            // This point is reached when the callback flag is still set after the retry above.
+            // If ValidateLogin left no error, InternalError is shown. The attempt is then reset
+            // through CleanUp and the provider is cleaned, so the next submit starts again from
+            // the direct login.
             if (_tryProviderLogin)
             {
                 action.LoginInProgress = false;
-                _tryProviderLogin = false;
                 if (!ErrorMessage.HasError(action.ErrorMessage))
                 {
                     action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
                 }
-                CleanProviderHandler();
+                CleanUp();
                 _provider.CleanUp();
                 RequestNewInput(action, false);
             }
